The loop that deletes selected labs mixes three jobs: deciding whether a QC document still uses a lab, running the delete statements, and reporting. The rule protecting used labs is hard to read there. Make the loop easy to follow, with identical results and messages.

For each selected row the loop takes the lab number, queries ic_quality_control for a document naming it in lab_no or lab_retest, interprets the returned DataSet, and then builds and runs a batch of two deletes. The condition in the middle carries more than it seems to: a result with no table at all is treated like a result with a row, so a lab is deleted only when the query positively comes back empty. Nothing in the loop says so, and someone tidying the condition could easily turn that around.

I want the loop to read as the decision it makes: if the lab has a QC document, note its number and go on; otherwise delete it and look at the result text. The question and the delete each become a small private method taking the lab number. Merging the check into the delete would be shorter, but then one return value would have to mean both "in use" and "the database failed", and the loop treats those differently. So the check returns a bool, and the delete returns the string from the batch run, which the existing length test still reads.

Take two selected labs, L1 with one document and L2 with none. Today L1 gives one row, so " L1" is appended to the used list and the loop continues; L2 gives zero rows, so its containers and then the lab go in one batch. With the new methods the check answers true for L1 and false for L2, and the same statements run in the same order. If the query for L2 returns no table, L2 is added to the used list both before and after.

QCLabList is created from the menu with no arguments, and that is unaffected because both methods are private. A test should pin down a lab used only through lab_retest, an unused lab, and the no-table case, which deserves a comment beside the rule.

@@ -119,16 +119,12 @@
             foreach (GridRowData __row in rowDatas)
             {
                 string __labNo = __row[_g.d.ic_qc_lab._table + "." + _g.d.ic_qc_lab._lab_no].ToString();
-                DataSet __documents = _queryParameter._query(_myGlobal._databaseName, "select doc_no from ic_quality_control where lab_no = ? or lab_retest = ? limit 1", __labNo, __labNo);
-                if (__documents.Tables.Count == 0 || __documents.Tables[0].Rows.Count > 0)
+                if (this._hasQCDocument(__labNo))
                 {
                     __used.Append(" " + __labNo);
                     continue;
                 }
-                _queryParameter __batch = new _queryParameter();
-                __batch._add("delete from ic_qc_lab_container where lab_no = ?", __labNo);
-                __batch._add("delete from ic_qc_lab where lab_no = ?", __labNo);
-                string __result = __batch._run(_myGlobal._databaseName);
+                string __result = this._deleteLab(__labNo);
                 if (__result.Length > 0)
                 {
                     MessageBox.Show(__result, "Fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -140,6 +136,22 @@
                 MessageBox.Show(_myGlobal._resource("Lab ที่มีเอกสารตรวจสอบคุณภาพ ลบไม่ได้") + ":" + __used.ToString(), _g.g._productName);
             }
             this._dataList._refreshData();
+        }
+
+        /// <summary>Whether a QC document names the lab; a query that returns no table counts as yes.</summary>
+        private bool _hasQCDocument(string labNo)
+        {
+            DataSet __documents = _queryParameter._query(_myGlobal._databaseName, "select doc_no from ic_quality_control where lab_no = ? or lab_retest = ? limit 1", labNo, labNo);
+            return __documents.Tables.Count == 0 || __documents.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>Deletes one lab with its containers; returns the error text, empty when it went well.</summary>
+        private string _deleteLab(string labNo)
+        {
+            _queryParameter __batch = new _queryParameter();
+            __batch._add("delete from ic_qc_lab_container where lab_no = ?", labNo);
+            __batch._add("delete from ic_qc_lab where lab_no = ?", labNo);
+            return __batch._run(_myGlobal._databaseName);
         }
 
         /// <summary>The lab's labels again, one per container.</summary>
